The Title and Map tests leave several menu and map behaviours unchecked. The menu is only checked for stopping at its top item, never its bottom one. Space is only tried on a disabled item, and return only on an enabled one, so neither confirm key is shown to behave like the other. The Map cursor is never pushed off the edge of the map. Each selection check also repeats a long literal array of alphas. Please cover these cases and make the highlight checks easier to write and read, without weakening any existing check.

The Title test checks the menu selection by comparing two literal float arrays. The expected side is hand-written, for example 1, 0.5, 0.5 when Battle is highlighted. The actual side is built from Alpha("Battle"), Alpha("Map") and Alpha("Quit"). The same comparison appears three times in the first test. The only difference between them is where the 1 sits. Writing the new cases in that style would mean copying the line again and placing the 1 by hand each time, and that is easy to get wrong.

I want a helper that takes the name of the item that should be highlighted and performs exactly the same comparison. It builds the expected array by putting 1 at that item and 0.5 everywhere else. It builds the actual array from Alpha for the three items, in the same Battle, Map, Quit order, and compares the two arrays with Assert.Equal. A loop of single-value asserts would be shorter. I keep the array form on purpose, because a failure then prints all three alphas at once, just as the current assertion does. This gives one tested fact per call, AssertHighlighted("Map"), with the same failure output as today.

The existing three comparisons in the first test become calls to this helper. For Battle highlighted, the helper expects {1, 0.5, 0.5} and reads {Alpha("Battle"), Alpha("Map"), Alpha("Quit")}. That is exactly the check that stands there now, so nothing is loosened. The comments around those lines describe what is highlighted, not how it is checked, so they stay true.

The first real gap is at the bottom of the menu. The current test shows that two presses of up from Map stop at Battle "instead of wrapping round to Quit". Nothing checks the other end. If the menu clamped at the top but wrapped at the bottom, no test would notice. So I add a case that presses down three times from Battle, each press followed by a 0.1 second run as elsewhere in the file. The highlight should then be on Quit. Under clamping, the three presses go Battle, Map, Quit, then stay at Quit. Under wrapping, the third press would land back on Battle and the helper would report {1, 0.5, 0.5}.

I write the three presses as a small for loop. The file already uses a for loop in the fighter test, so this fits its style, and it makes the count of presses obvious.

The second gap is the confirm keys. The test name DisabledItemIgnoresTheConfirmKeys speaks of keys in the plural, yet it only presses space. The first test only confirms with return. So neither test shows that both keys confirm an item, or that both are ignored on a disabled one. My new menu case continues from Quit. One up press should highlight Map. Then space replaces return and I repeat the exact checks the first test makes for return. After 0.05 seconds, Map's x position is below -0.05 and the loaded level is still Title. Then Game.RunUntil must see Map loaded within one second. These checks are copied from the return case, so space is held to the same standard.

On the disabled side, I add a return press after the existing space press, with another full second of running, and assert Title is still loaded. The existing space check stays exactly as it is. I also extend the comment so it says both keys leave Title loaded.

I considered also asserting that the disabled Battle item does not move. It is tempting, since the enabled item visibly shifts left. But I do not know the item's resting x, and a disabled item could plausibly still play some feedback animation. Asserting on the level name says what the test title promises and nothing more.

The third gap is the Map cursor at the edge of the grid. The cursor test starts at the origin, moves right, up, right and down. It shows a push blocked in the middle of the map: the further right push from (4, 2, 0) has no effect. The glyph test tells me Cell 0,0 is a corner with no neighbour to its left. Its comment says a left route there has "no neighbour on that side". Rows count upward, because Speed takes the cursor from y 0 to y 2 and Cell 1,2 exists above row 1. So Cell 0,0 also probably has nothing below it.

What is missing is a check that pushes toward the outside of the map keep the cursor on the map. Without it, an off-by-one in the bounds could send the cursor to (-2, 0, 0) or (0, -2, 0) unnoticed. The new Map case loads the scene and pushes Yaw -1 from the origin, asserting the cursor is still at (0, 0, 0). It then pushes Pitch -1 and asserts the same. It uses the file's existing Push helper, which holds the axis for 0.1 seconds and releases it for 0.1 seconds, so each push is seen as new.

To show the cursor has not simply stopped responding, the case then pushes Yaw 1. The existing test already shows this takes it to (2, 0, 0) from the origin. A Yaw -1 push should then bring it back to (0, 0, 0) along the same route. That last step also covers leftward movement between two linked cells, which the existing test only touches with the tiny -0.05 push that is meant to do nothing.

Some edge details follow from the helpers and the Push timing. Each new menu press is followed by Host.Run(0.1f) before the highlight is read, matching the existing test. The new menu case starts with the same 0.1 second run after Game.Load, so the initial highlight is settled before the first press. In the disabled test, the return press comes after Title has already ignored space for a full second. If space had been ignored only briefly and the level loaded late, the existing assert would already fail. So the return check truly tests return and is not confused by a lingering space press.

Names other files might use are untouched. Alpha, Glyph, Cursor and Push keep their signatures, and the existing [Fact] methods keep their names. The new helper is private to this class, and the two new facts are public like the existing ones. I call only what the file already calls: Game.Load, Host.Press, Host.Run, Host.Find, Game.RunUntil, Application.loadedLevelName and the Push and Cursor helpers. No new import is needed, because arrays, loops and Assert are already in use.

What the new tests pin down is this. The menu clamps at both ends, space and return both confirm an enabled item and are both ignored on a disabled one, and the map cursor cannot leave the grid at its corner while still moving freely along an open route from it. Together with the existing cases, each menu boundary and each confirm key now has at least one direct check.

@@ -20,6 +20,23 @@
 		return Host.Find(item).renderer.material.color.a;
 	}
 
+	/// <summary>
+	/// Checks that only the named item is highlighted: its alpha is 1 and the other menu items
+	/// read 0.5. The whole menu is compared at once so that a failure shows every alpha.
+	/// </summary>
+	static void AssertHighlighted(string item)
+	{
+		string[] items = { "Battle", "Map", "Quit" };
+		float[] expected = new float[items.Length];
+		float[] actual = new float[items.Length];
+		for (int i = 0; i < items.Length; i++)
+		{
+			expected[i] = items[i] == item ? 1f : 0.5f;
+			actual[i] = Alpha(items[i]);
+		}
+		Assert.Equal(expected, actual);
+	}
+
 	[Fact]
 	public void MenuMovesTheSelectionAndPressesAfterTheAnimation()
 	{
@@ -27,17 +44,17 @@
 		Host.Run(0.1f);
 		Assert.False(Screen.showCursor);
 		// Battle starts highlighted and the cursor is hidden.
-		Assert.Equal(new[] { 1f, 0.5f, 0.5f }, new[] { Alpha("Battle"), Alpha("Map"), Alpha("Quit") });
+		AssertHighlighted("Battle");
 
 		Host.Press("down");
 		Host.Run(0.1f);
-		Assert.Equal(new[] { 0.5f, 1f, 0.5f }, new[] { Alpha("Battle"), Alpha("Map"), Alpha("Quit") });
+		AssertHighlighted("Map");
 		// Two presses of up from Map stop at Battle instead of wrapping round to Quit.
 		Host.Press("up");
 		Host.Run(0.1f);
 		Host.Press("up");
 		Host.Run(0.1f);
-		Assert.Equal(new[] { 1f, 0.5f, 0.5f }, new[] { Alpha("Battle"), Alpha("Map"), Alpha("Quit") });
+		AssertHighlighted("Battle");
 
 		Host.Press("down");
 		Host.Run(0.1f);
@@ -51,13 +68,41 @@
 	}
 
 	[Fact]
+	public void MenuStopsAtQuitAndSpaceConfirmsLikeReturn()
+	{
+		Game.Load("Title");
+		Host.Run(0.1f);
+		// Three presses of down from Battle stop at Quit instead of wrapping round to Battle.
+		for (int i = 0; i < 3; i++)
+		{
+			Host.Press("down");
+			Host.Run(0.1f);
+		}
+		AssertHighlighted("Quit");
+
+		Host.Press("up");
+		Host.Run(0.1f);
+		AssertHighlighted("Map");
+		// Space on Map starts the same animation as return: after 0.05 seconds the item has moved
+		// left but Title is still loaded, and Map loads within a second.
+		Host.Press("space");
+		Host.Run(0.05f);
+		Assert.True(Host.Find("Map").transform.position.x < -0.05f);
+		Assert.Equal("Title", Application.loadedLevelName);
+		Assert.True(Game.RunUntil(delegate { return Application.loadedLevelName == "Map"; }, 1));
+	}
+
+	[Fact]
 	public void DisabledItemIgnoresTheConfirmKeys()
 	{
 		Game.Load("Title");
 		// Battle, the first highlighted item, is disabled, so space leaves Title loaded after a
-		// full second.
+		// full second, and so does return after another second.
 		Host.Find("Battle").GetComponent<MenuItem>().m_Disabled = true;
 		Host.Press("space");
+		Host.Run(1);
+		Assert.Equal("Title", Application.loadedLevelName);
+		Host.Press("return");
 		Host.Run(1);
 		Assert.Equal("Title", Application.loadedLevelName);
 	}
@@ -192,6 +237,24 @@
 		Push("Pitch", -1);
 		Push("Yaw", -0.05f);
 		Assert.Equal(new Vector3(4, 0, 0), Cursor());
+	}
+
+	[Fact]
+	public void MapCursorStaysOnTheMapAtItsCorner()
+	{
+		Game.Load("Map");
+		Host.Run(0.1f);
+		// Cell 0,0 has no neighbour to its left or below, so pushes that way leave the cursor at
+		// the origin.
+		Push("Yaw", -1);
+		Assert.Equal(new Vector3(0, 0, 0), Cursor());
+		Push("Pitch", -1);
+		Assert.Equal(new Vector3(0, 0, 0), Cursor());
+		// The cursor still moves along the open route: right one cell, then left back again.
+		Push("Yaw", 1);
+		Assert.Equal(new Vector3(2, 0, 0), Cursor());
+		Push("Yaw", -1);
+		Assert.Equal(new Vector3(0, 0, 0), Cursor());
 	}
 
 	[Fact]
